Setting ButtonSmallSize on a toolbar button that already exists records the flag but leaves the button at its old dimensions. Assigning a different value should resize it immediately to the matching platform size, replacing any size set by hand, so pages can switch button sizes without rebuilding the button.

ButtonSmallSize is a plain auto-property, so writing to it only stores a bool. The dimensions are worked out during setup, and the comment there admits that the flag must be set before that method runs. The property is public and settable all the same, so it accepts a later value, reports it back, and has no visible effect. An object initializer falls into the same trap, because it runs after the constructor has finished.

Take a button built on iOS with smallButton left at false, then given ButtonSmallSize = true. Today its HeightRequest stays at 65 even though the flag reads true; with the new setter it drops to 30. On Android the same assignment takes it from 60 to 40. Setting the flag back to false restores 65 or 60, since the same platform values are consulted each time.

I want one place that holds the size table, so the sizing statements become their own method, ApplyButtonSize, called from setup and from the setter. Making the setter private would also remove the misleading behaviour, but it would break any code that assigns the property and still offer no way to resize. Setup has to keep its own call: the backing field starts at false, so assigning false to a new button is not a change and the setter does nothing. A button built small may be sized twice with identical values, which is harmless.

The setter returns early when the value is unchanged, so repeating the current value does not wipe out a HeightRequest that someone set by hand. A real change does overwrite it, which matters for an initializer that sets HeightRequest first and ButtonSmallSize second; putting the explicit size last keeps it. A test should pin down the resize in both directions, the untouched custom size on a repeated value, and the unchanged initial size for both values of smallButton.

@@ -14,6 +14,7 @@
     {
         private TapGestureRecognizer actionItemImageRecognizer;
         private int actionOrder = 0;
+        private bool buttonSmallSize = false;
 
         public DalrodexToolbarItem(ICommand toolbarCommand, bool smallButton = false, int order = 0)
         {
@@ -53,7 +54,11 @@
             HorizontalOptions = LayoutOptions.Start;
             VerticalOptions = LayoutOptions.Center;
             Opacity = 0.8;
-            // The size reads ButtonSmallSize, so that flag must be set before this method runs.
+            ApplyButtonSize();
+        }
+
+        void ApplyButtonSize() {
+            // Runs during construction and again whenever ButtonSmallSize changes.
             // Device.OnPlatform takes values for iOS, Android and Windows Phone in that order,
             // giving 30/40/30 for small buttons and 65/60/40 otherwise.
             HeightRequest = ButtonSmallSize ? Device.OnPlatform<int>(30, 40, 30) : Device.OnPlatform<int>(65, 60, 40);
@@ -83,7 +88,21 @@
             }
         }
 
-        public bool ButtonSmallSize { get; set; }
+        /// <summary>
+        /// Selects the small or the regular size. A changed value resizes the button at once and
+        /// replaces any HeightRequest or WidthRequest set by hand.
+        /// </summary>
+        public bool ButtonSmallSize {
+            get {
+                return buttonSmallSize;
+            }
+            set {
+                if (buttonSmallSize == value)
+                    return;
+                buttonSmallSize = value;
+                ApplyButtonSize();
+            }
+        }
 
         public int ActionOrder {
             get {
